The fire pots only accept a bowl while the fire burns, so a player who carries a pizza to a cold oven can do nothing with it until a log has been fed. Yet once a pizza is inside, it keeps baking to the end even after the fire has died. Let players load the fire pots before lighting the oven. A pizza in a pot should bake only during the time the fire is lit, keep what it has gained when the fire goes out, and carry on with the next log. This makes preparing ahead possible and makes firewood matter.

The fire matters at only one moment today, when a bowl is dropped on a fire pot. The drop branch tests m_bFire before it calls slot.Collision, so with the fire out the bowl is never offered to the slot and m_SelectObj stays as it is. After that the fire plays no part. LateUpdate counts m_FireTime down and clears m_bFire, then adds Time.deltaTime to m_BakeTime for each waiting bowl on a floor, whether m_bFire is true or not.

These two halves do not fit together. The comment at the drop says the pot bakes only while the fire burns, but the code enforces only that the pot is filled while the fire burns. If I simply removed the m_bFire test from the drop, a pizza would bake in a cold oven and no log would ever be needed. So accepting a bowl early and tying baking time to the fire have to arrive together, and the second is what makes the first safe.

Take an oven whose operation time is 10 seconds. A pizza dropped with the fire out is refused under the present lines. Under the new ones it is offered to the slot, its time stays at 0, and it reaches DANGER after 10 seconds of fire. Now take a pizza that goes in with 4 seconds of fire left. At present it is done 10 seconds later, 6 of them without fire. With the new lines it stops at about 4 seconds, waits, and needs about 6 more once the oven is lit again.

I put the countdown into a small private helper, BurnFire, which burns the fire down by the frame's seconds and returns how many of them count as lit. LateUpdate then has one number to work with: nothing to do when it is zero, otherwise it is what each pizza gains. Testing m_bFire inside the loop looks simpler, but the countdown has already run by then and may have just cleared the flag, so the last frame of every fire would be lost.

That last frame is not a detail. The fire lasts m_FireDuration and a pizza needs m_FireDuration, so a pizza already in the pot when the log catches would end one frame short and sit there until another log. I count the frame in which the fire dies in full. The most this gives away is a fraction of a frame, and a preloaded pizza finishes on a single log, which is what a player would expect.

There is also a state where m_bFire is true and m_FireTime is still zero, while the log is catching. The present drop test treats the oven as lit then, so the helper returns the full seconds in that state too and leaves the countdown alone. Relighting needs nothing extra, because SetFireTime sets the flag and a fresh duration, while the times in m_BakeTime are untouched by the fire going out.

The comments have to follow the behaviour. m_BakeTime is described as the seconds a pizza has been in the pot, which becomes the seconds of fire it has had there, and the class summary should mention waiting for the next log. The public methods keep their signatures, and ThemeManager, which only adds the component and calls InitPizzaShop, is unaffected. PizzaFirePotSlot also receives the operation time, so it still has to be checked that it runs no display or timer of its own that would suggest a cold pizza is baking.

A test should pin four things: a bowl dropped on an unlit pot is handed to the slot and gains no time; a pizza loaded before lighting is done after one log; a pizza caught by a dying fire keeps its time and finishes after relighting; and a pizza put in while the log is still catching gains time from that moment. For a pizza that has enough fire throughout, the finishing time should be the same as now.

@@ -7,7 +7,8 @@
 /// - the dough bowls (B_17001, with their DoughBowl) from their stand take the stuffs, rest on the
 ///   dough tables (TABLE_TYPE.FIRST, DoughTable) and bake in the fire pots (PizzaFirePotSlot);
 /// - the fire pots bake only while the fire burns: a log from the wood stock (Wood, S_17058) fed to
-///   the fire (WoodFire) keeps it burning for the oven machine's (M_17004) operation time;
+///   the fire (WoodFire) keeps it burning for the oven machine's (M_17004) operation time; a pizza
+///   put in while the fire is out, or still unbaked when it dies, waits in the pot for the next log;
 /// - the drink dispensers (SoftDrink, machine taking S_17012) and the fryer (ShrimpFried, machine
 ///   taking S_17015), which serves its bowls on the free tables of TABLE_TYPE.SECOND.
 /// </summary>
@@ -40,7 +41,7 @@
 	private DoughBowl[] m_TableBowl;
 	private List<DoughBowl> m_DoughBowlList = new List<DoughBowl>();
 	private Dictionary<DoughBowl, List<StuffItems>> m_DoughStuff = new Dictionary<DoughBowl, List<StuffItems>>();
-	// The seconds each pizza has been in the fire pot.
+	// The seconds of burning fire each pizza has had in the fire pot.
 	private Dictionary<DoughBowl, float> m_BakeTime = new Dictionary<DoughBowl, float>();
 
 	private Bowl[] m_SecondTableBowl;
@@ -104,17 +105,14 @@
 			}
 		}
 
-		if (m_bFire && m_FireTime > 0.0f)
-		{
-			m_FireTime -= Time.deltaTime;
-			if (m_FireTime <= 0.0f)
-			{
-				m_FireTime = 0.0f;
-				m_bFire = false;
-			}
-		}
-
-		// A pizza that the fire pot took (while the fire burned) is done after the oven's operation time.
+		float burn = BurnFire(Time.deltaTime);
+		if (burn <= 0.0f)
+		{
+			return;
+		}
+
+		// A pizza in the fire pot is done once it has had the oven's operation time of burning fire;
+		// while the fire is out it keeps the time it has had so far.
 		foreach (DoughBowl bowl in m_DoughBowlList)
 		{
 			if (bowl.m_FloorID == -1 || bowl.m_CurMotion != DOUGH_BOWL_MOTION.WAIT)
@@ -123,7 +121,7 @@
 			}
 			float time = 0.0f;
 			m_BakeTime.TryGetValue(bowl, out time);
-			m_BakeTime[bowl] = time + Time.deltaTime;
+			m_BakeTime[bowl] = time + burn;
 			if (m_BakeTime[bowl] >= m_FireDuration)
 			{
 				bowl.SetDoughBowlMotion(DOUGH_BOWL_MOTION.DANGER);
@@ -300,6 +298,29 @@
 		m_FireTime = m_FireDuration;
 	}
 
+	// Burns the fire down by the seconds of this frame and returns the seconds the pizzas bake in it.
+	// The frame in which the fire goes out counts in full, so that a pizza waiting in the pot when
+	// the log catches is done with that one log.
+	private float BurnFire(float seconds)
+	{
+		if (!m_bFire)
+		{
+			return 0.0f;
+		}
+
+		// Without a time the log is still catching (SetFireMotion); the oven is lit all the same.
+		if (m_FireTime > 0.0f)
+		{
+			m_FireTime -= seconds;
+			if (m_FireTime <= 0.0f)
+			{
+				m_FireTime = 0.0f;
+				m_bFire = false;
+			}
+		}
+		return seconds;
+	}
+
 	/// <summary>
 	/// The log of the wood stock just pressed; it is taken in hand when the press is over.
 	/// </summary>
@@ -478,8 +499,8 @@
 		PizzaFirePotSlot slot = target.GetComponent<PizzaFirePotSlot>();
 		if (slot != null)
 		{
-			// The pot bakes only while the fire burns; a bowl it takes stays there.
-			if (m_bFire && slot.Collision(m_SelectObj))
+			// The pot takes a bowl with the fire out too; it stays there and bakes while the fire burns.
+			if (slot.Collision(m_SelectObj))
 			{
 				m_SelectObj = null;
 			}
